When a row callback passed to `getDataRowsFromSQL` or `getFirstRow` throws, the failure is logged and rethrown as if the SQL had failed: the log blames a query that ran fine, and the caller gets a plain `Exception` with the real type gone. Nested calls stack the prefix and log again at each level. A callback's exception should reach the caller exactly as thrown, with no logging by these helpers. A genuine query failure should keep its logging and message text, but the original exception must be reachable from the one thrown.

Both row helpers do two different jobs inside one `try`. They run the query by filling a `DataSet`, and then they hand rows to `processRow`. The `catch (Exception e)` underneath makes no distinction between the two, so whatever goes wrong in the caller's own mapping code is logged as "Migration Exception", followed by the SQL text, and then rethrown as a new `Exception`. The comment in `getDataRowsFromSQL` even says so. It describes what happens, but what happens is misleading.

The cost lands on whoever diagnoses a failed migration. The log points at a statement that executed correctly and returned its rows, while the fault sits in a cast or a lookup in the callback. The exception that travels upwards is no better: its type is always plain `Exception`, and because only `e.Message` is passed to the constructor, the original stack trace is gone as well. The trace survives only in the log entry, next to the wrong suspect.

A small example shows it. Say the query returns five rows and the callback throws `InvalidOperationException("Bad rate")` on the third. Today the caller receives an `Exception` whose message is "Migration Exception error: Bad rate" and whose `InnerException` is null, and the log carries the SQL text. With the callback outside the query's error handling, the caller receives the `InvalidOperationException` itself, message "Bad rate", with the stack trace leading to the line that threw. In both cases the first two rows have been processed and the last two have not.

Nesting makes it worse. A callback that runs a second query per row is a natural thing to write in a migration. If that inner query fails with "Invalid object name 'Rates'.", the inner helper logs and wraps it, then the outer helper catches the wrapper, logs it again with the outer SQL, and wraps it a second time. The caller sees "Migration Exception error: Migration Exception error: Invalid object name 'Rates'." and the log accuses two statements, one of them innocent. Afterwards there is one log entry, with the SQL that really failed, and one prefix.

The cleanest way to draw the line is to let the row helpers get their table from `getSQLAsDataSet` and then work on it with no `try` of their own. That method already does exactly the query half: it fills a `DataSet`, returns the first table, and logs and wraps any failure. Once the table is back, the query is over, and everything after that point belongs to the callback.

I considered keeping the three bodies separate and only moving the `processRow` calls below each `catch`. That would work, but it leaves three copies of the same connection, fill and error code, and the rule about which failures are wrapped would have to be kept right in each. I also considered an exception filter or a dedicated exception type to recognise failures that were already wrapped. That would cure the doubled prefix but still blame the SQL for a plain mapping error, so it treats a symptom.

The delegation must not shift anything on the query side. The row helpers set `CommandTimeout` to `AccountConnection.CONNECTION_TIMEOUT_SECONDS`, and `getSQLAsDataSet` uses the same constant when no timeout is passed, so the two-argument call keeps the limit. Since the row helpers now depend on that default, I want the comment beside it to say so, otherwise someone could change it with only the direct callers in mind. The adapter opens and closes the connection around the fill, so callbacks already run with the connection closed and lose nothing when it is disposed before they start.

The null case needs care. `getSQLAsDataSet` returns null when the batch produces no table, where the row helpers currently test `ds.Tables.Count`. So `getDataRowsFromSQL` checks the table for null before looping, and `getFirstRow` checks both for null and for at least one row before it reads `Rows[0]`. A batch with no result set, and a query with zero rows, therefore still end quietly without the callback being called.

For real query failures the second half of the problem remains: the wrapper drops the original. I pass `e` as the inner exception and leave the message text alone. Anyone matching on "Migration Exception error: " plus the original message sees the same string, while anyone who wants a `SqlException` and its error number can now reach it through `InnerException`. Rethrowing the original directly would be simpler still, but it would change both type and message for every caller of the table helper, which is not wanted here.

That matters because many legacy repositories derive from this class and call `getSQLAsDataSet` with just the SQL and a connection string. Their calls compile as before and get the same table, the same null, and the same exception type and message on failure. The only thing they can notice is that `InnerException` is no longer null, and that printing the whole exception shows more.

Callers of the two row helpers do see a difference, and it is the intended one. A callback failure now has its own type and no prefix, and these helpers no longer write it to the log. I could log it on the way past and rethrow, but with nested callbacks that brings back one entry per level, and the exception now carries everything the entry would have held. The trade is that whoever catches it has to log it. It still has to be checked whether any code around these helpers swallows exceptions on the assumption that they were already logged, or tests for the prefix.

The comments have to move with the behaviour. The header says that on any error each helper logs and throws an exception carrying only the message, which becomes wrong on both counts. The note in the `catch` about why logging happens there needs a new reason: the SQL text is known at that point and is not part of the thrown exception. The summaries of the row helpers should state that a callback's exception passes through untouched, since that is now part of what they promise.

Tests should pin down the boundary. A callback that throws a specific exception instance should yield that very instance from both row helpers. A broken statement should yield an `Exception` with the prefix exactly once and the `SqlException` as `InnerException`, and the same should hold when the broken statement runs inside a callback. An empty result should leave the callback uncalled, and a result with several rows should call it once in `getFirstRow` and once per row, in order, in `getDataRowsFromSQL`.

@@ -2,9 +2,10 @@
  * Base class with helpers that run raw SQL text against a caller-supplied connection string and
  * hand back the first result table. The helpers differ in what they hand back: the whole table,
  * each row through a callback, or only the first row through a callback. Each one fills a DataSet
- * through SqlDataAdapter, which opens and closes the connection itself. On any error each helper
- * logs the exception and the SQL text, then throws a new Exception that carries only the original
- * message.
+ * through SqlDataAdapter, which opens and closes the connection itself. When the query fails, the
+ * exception and the SQL text are logged, then a new Exception is thrown that carries the original
+ * message and has the original exception as its inner exception. An exception thrown by a row
+ * callback is not a query failure: it is neither logged nor wrapped here.
  */
 using Bralario.Infrastructure;
 using Bralario.Models.Legacy;
@@ -21,13 +22,15 @@
     {
 
         /// <summary>
-        /// Returns the first table of the result, or null when the batch returns no table.
+        /// Returns the first table of the result, or null when the batch returns no table. The row
+        /// helpers below run their queries through this method, so query failures are logged and
+        /// wrapped only here.
         /// </summary>
         protected DataTable getSQLAsDataSet(string sqlText, string connectionString, int? commandTimeout = null)
         {
             using (var cmd = new SqlCommand(sqlText))
             {
-                // With no timeout given, the command uses
+                // With no timeout given, as in the row helpers below, the command uses
                 // AccountConnection.CONNECTION_TIMEOUT_SECONDS.
                 if (commandTimeout.HasValue)
                     cmd.CommandTimeout = commandTimeout.Value;
@@ -49,12 +52,12 @@
                     }
                     catch (Exception e)
                     {
-                        // The original exception is logged here because only its Message is
-                        // carried into the rethrown Exception.
+                        // Logged here because the SQL text is known at this point and is not
+                        // part of the thrown Exception.
                         TraceLogger.LogException(e);
                         TraceLogger.LogError("Migration Exception");
                         TraceLogger.LogError("Migration Exception SQL: " + sqlText);
-                        throw new Exception("Migration Exception error: " + e.Message);
+                        throw new Exception("Migration Exception error: " + e.Message, e);
                     }
                 }
             }
@@ -63,78 +66,31 @@
 
         /// <summary>
         /// Loads every row into memory first and then calls processRow once per row, in result
-        /// order.
+        /// order. An exception thrown by processRow reaches the caller unchanged.
         /// </summary>
         protected void getDataRowsFromSQL(string sqlText, string connectionString, Action<DataRow> processRow)
         {
-            using (var cmd = new SqlCommand(sqlText))
+            DataTable table = getSQLAsDataSet(sqlText, connectionString);
+            if (table != null)
             {
-                cmd.CommandType = CommandType.Text;
-                using (var conn = new SqlConnection(connectionString))
+                foreach (DataRow row in table.Rows)
                 {
-                    cmd.Connection = conn;
-                    cmd.CommandTimeout = AccountConnection.CONNECTION_TIMEOUT_SECONDS;
-                    try
-                    {
-                        DataSet ds = new DataSet();
-                        SqlDataAdapter ad = new SqlDataAdapter(cmd);
-                        ad.Fill(ds, "DATA");
-                        if ((ds.Tables.Count > 0))
-                        {
-                            // processRow runs inside the try, so an exception thrown by the
-                            // callback is also logged and rethrown as a migration exception.
-                            foreach (DataRow row in ds.Tables[0].Rows)
-                            {
-                                processRow(row);
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        TraceLogger.LogException(e);
-                        TraceLogger.LogError("Migration Exception");
-                        TraceLogger.LogError("Migration Exception SQL: " + sqlText);
-                        throw new Exception("Migration Exception error: " + e.Message);
-                    }
-
+                    processRow(row);
                 }
             }
         }
         /// <summary>
         /// Calls processRow at most once, for the first row; when there is no table or no row it
-        /// returns without calling it.
+        /// returns without calling it. An exception thrown by processRow reaches the caller
+        /// unchanged.
         /// </summary>
         protected void getFirstRow(string sqlText, string connectionString, Action<DataRow> processRow)
         {
-            using (var cmd = new SqlCommand(sqlText))
+            DataTable table = getSQLAsDataSet(sqlText, connectionString);
+            // The row count is checked too, so that Rows[0] is never read from an empty table.
+            if ((table != null) && (table.Rows.Count > 0))
             {
-                cmd.CommandType = CommandType.Text;
-                using (var conn = new SqlConnection(connectionString))
-                {
-                    cmd.Connection = conn;
-                    cmd.CommandTimeout = AccountConnection.CONNECTION_TIMEOUT_SECONDS;
-                    try
-                    {
-                        DataSet ds = new DataSet();
-                        SqlDataAdapter ad = new SqlDataAdapter(cmd);
-                        ad.Fill(ds, "DATA");
-                        // Both counts are checked so that Rows[0] is never read from an empty
-                        // table.
-                        if ((ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0))
-                        {
-                            var row = ds.Tables[0].Rows[0];
-                            processRow(row);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        TraceLogger.LogException(e);
-                        TraceLogger.LogError("Migration Exception");
-                        TraceLogger.LogError("Migration Exception SQL: " + sqlText);
-                        throw new Exception("Migration Exception error: " + e.Message);
-                    }
-
-                }
+                processRow(table.Rows[0]);
             }
         }
     }
